The staff search only finds an employee when the typed text appears in the name exactly as one unbroken piece. Typing the parts of a name in another order, leaving out a middle part, adding a comma or ending with a stray space hides people who are in the list. A search should find everyone whose name contains all the typed words, whatever their order, with spaces and commas only separating words. Letter case should still not matter, an empty search should still show everyone, and the staff type rules should keep applying as they do now.

The name check in Filter is a single expression: the row passes if SearchText is null or empty, or if the lowercased name contains the whole lowercased SearchText. Everything the user types is therefore one literal needle, including its spaces and punctuation. That suits a fragment such as "an", but it works against anyone who remembers a name in another order or types a little more than a fragment.

Take an employee named "Anna Maria". With SearchText "maria anna", the present check asks whether "anna maria" contains "maria anna", which is false, so the row disappears although both words are there. With "Anna " and a trailing space, a row named just "Anna" also fails, because "anna" does not contain "anna ". Under the new check the first search becomes the words "maria" and "anna", the second becomes only "anna", and both rows pass.

The rule I want is that each word is looked for on its own and all of them must occur. Requiring all words rather than any keeps a longer search narrowing the list, which is what a user expects from typing more. Accepting any word would make "anna maria" show every Anna and every Maria, which is worse than today for someone trying to reach one person. Each word is still matched by containment, not against whole words in the name, so partial typing such as "an ma" finds "Anna Maria" too.

Commas count as separators next to spaces because writing the last part of a name first, followed by a comma, is a common habit. If only spaces separated words, "maria, anna" would leave the word "maria," with its comma attached, and that does not occur in "anna maria". I leave hyphens and apostrophes alone, since they are part of names and splitting on them would loosen searches that are precise now.

The change only ever widens the result of the name check. If a name contains the full search text, it also contains every piece obtained by cutting that text at spaces and commas, so no row that passes today starts to fail. The price is that very short words can match in unrelated parts of a name: "a m" now accepts any name holding both letters, where before it needed that exact sequence. I think that is acceptable for a list the user narrows by typing further.

The edge worth deciding deliberately is a search made only of separators. Today a single space matches just the names that contain a space. With empty pieces dropped from the split there are no words left, and All over an empty sequence is true, so every name matches, the same as for an empty search. Null and empty text return early and keep matching everyone, and that early return also keeps ToLower from being called on null. Doubled spaces are harmless for the same reason that empty pieces are dropped.

I could split the text once when SearchText is set and keep the words in a field, but that gives the search two pieces of state that have to stay in step. Splitting inside the check costs a small array per row, which is probably negligible for a staff list, and the filter goes on reading SearchText directly at the moment it runs. The matching moves into its own small method so that Filter still reads as a name rule followed by a type rule; the type conditions keep testing returnValue exactly as before. The summary on Filter describes the name match by example, so it gains a case with several words. The home screen's navigation to this view model and the view's look at IsRefreshing do not touch any of this.

Tests should pin down that "maria anna" and "Maria, Anna" both find "Anna Maria", that "anna peter" does not, that a trailing space does not hide "Anna", and that null, empty and blank text all let every name through. One more case should combine a matching search with a selected type the employee does not have, and expect the row to stay hidden.

@@ -64,6 +64,11 @@
         /// restriction; Filter compares SelectedStaffType to it by ordinary string equality.
         /// </summary>
         private readonly string _staffTypeAll = AppResources.label_AllStaffTypes;
+        /// <summary>
+        /// Characters that only separate the words of SearchText and are never searched for
+        /// themselves. Hyphens and apostrophes are left out because they are part of names.
+        /// </summary>
+        private static readonly char[] _searchSeparators = { ' ', ',' };
 
         public ICommand RefreshCommand { get; private set; }
         public ICommand AppearingCommand { get; private set; }
@@ -277,7 +282,8 @@
 
         /// <summary>
         /// Returns true when the item passes both the name search and the type rule. For example,
-        /// SearchText "an" matches Name "Anna" through lowercase containment; with
+        /// SearchText "an" matches Name "Anna" through lowercase containment, and "maria anna"
+        /// matches Name "Anna Maria" because each word is looked for on its own; with
         /// SelectedStaffType "Nurse", a StaffType of "nurse" also passes because the type check
         /// ignores case, while an empty type fails.
         /// </summary>
@@ -292,8 +298,8 @@
             employeeName = employee.Name.ToLower();
             employeeStaffType = employee.StaffType;
 
-            // An empty or null search matches every name.
-            returnValue = (string.IsNullOrEmpty(SearchText) || employeeName.Contains(SearchText.ToLower()));
+            // Every word of the search has to occur in the name, in any order.
+            returnValue = MatchesSearch(employeeName);
 
             // filter by staff types
             if (returnValue && !string.IsNullOrEmpty(SelectedStaffType) && SelectedStaffType != _staffTypeAll)
@@ -311,6 +317,24 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns true when the name, which must already be lowercase, contains every word of
+        /// SearchText. The order of the words does not matter and a word may match any part of the
+        /// name. For example, "Maria, An" matches "anna maria", while "anna peter" does not.
+        /// </summary>
+        private bool MatchesSearch(string employeeName)
+        {
+            // An empty or null search matches every name.
+            if (string.IsNullOrEmpty(SearchText))
+                return true;
+
+            // Dropping empty entries makes leading, trailing and repeated separators harmless.
+            var words = SearchText.ToLower().Split(_searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A search made only of separators has no words, so it matches every name as well.
+            return words.All(word => employeeName.Contains(word));
         }
 
         private void UpdateSortDescriptor()
